A full-page present receipt carries three lists that belong together entry by entry: the present UIDs, their commodities and their present types. Today GmsvReplyReceiveFullPresentInPage is packed and unpacked without anyone noticing when those lists differ in length, so a present can silently end up with no commodity or type, and the fault only surfaces later in unrelated code. Such a reply should be refused in both directions: a FormatException when decoding and an ArgumentException when encoding, each stating all three lengths. Replies whose lists line up must keep their present layout and values.

GmsvReplyReceiveFullPresentInPage is positional: the UID list sits at index 0, the commodities at 1, the present types at 2 and a uint result at 3. The first three are separate arrays, but they only mean something together, because entry i of each describes the same present. The comment on the decoder says openly that nothing checks their lengths, and the bodies bear that out: each list goes to its own helper and nobody compares the outcomes.

That makes a damaged or wrongly built reply look healthy. The decoder fills the fields and returns, and the encoder writes whatever it is given. The first code to walk the UIDs while indexing the other two lists is the one that fails, or worse, if the UID list is the short one, presents simply go unmentioned. By then the payload is gone and the symptom points at the wrong place.

Take a reply with three UIDs, two commodities, three present types and result 0. Under the present lines it decodes without complaint, and commodities[2] does not exist for the third present. Under the new lines the same payload ends in a FormatException whose text says that presentUIDList has 3, commodities has 2 and presentTypes has 3. With three of each, the comparison finds nothing and the fields are exactly what the helpers produced.

The comparison belongs here, since this is where the four positions become one object and where the type's own rule about them is known. Leaving it to each consumer would mean every reader of the reply repeating it, and some would forget. Truncating all lists to the shortest is another possibility, but it would hide presents that the player may already have received, so I prefer a refusal that says what is wrong.

I also considered a separate checked entry point beside the existing ones. The messages encode themselves through Boxers.Box_GmsvReplyReceiveFullPresentInPage and decode through Boxers.Unbox_GmsvReplyReceiveFullPresentInPage, so an extra name would leave the ordinary path exactly as blind as it is now. Putting the check into the existing methods means those callers compile as before and gain the protection without doing anything.

There are two entry points in each direction with the same work inside, a plain one and a suffixed one, so all four single-value bodies need the check. If only the suffixed pair had it, the answer would depend on which name a caller happens to use. The suffixed array encoder maps every element through the suffixed single-value method, so one misaligned element stops the whole array there, and the array decoders probably behave the same way because they follow the same convention.

On the decoding side the check comes after the result field is read. The lists are already typed arrays at that point, so I can compare the fields themselves rather than unpack a[0], a[1] and a[2] a second time. It also means that a payload which is broken in a more basic way, for instance one with fewer than four elements, still fails where it fails today. The out parameter already holds an instance when the exception leaves, but a caller that gets an exception has no business using it.

On the encoding side the check comes first, before any list is boxed, so a misaligned reply produces no partial work. The two directions deserve different exception types. Bad input from the wire is a format problem, hence FormatException, while a badly filled object handed to Box is the caller's mistake, hence ArgumentException. Both share one description of the mismatch, so the texts cannot drift apart, although ArgumentException adds the parameter name to its message in the usual way.

Null lists need a decision. I count a null list as empty for the comparison. Three null lists therefore pass the check and go on to the per-field helpers, which deal with them as they do now, and I do not want to turn this into a general null guard. A null list next to a filled one is a genuine mismatch and is refused with a 0 in the text. Empty lists all round are fine too, which matters because a reply that reports failure through its result may well carry no presents.

The uint result plays no part in the rule. I do not know which values mean success, and the check should not guess; it looks only at lengths. The order of the four elements also stays as it is, so nothing changes for the other end of the connection when the lists agree. What still has to be checked is that no sender deliberately leaves one list shorter, say by omitting commodities for presents it could not hand over. The parallel naming and the present comment make that unlikely, but such a reply would now be refused.

The lengths rely on the three fields being arrays. The per-field helpers come as single and array pairs under one name, so that is probably so, and Length is the natural thing to read. I qualify the exception types with System instead of importing the namespace, because the class is spread over several files full of short type names and two uses do not justify any risk of a clash.

A test should round-trip a reply with three entries in each list and confirm the four positions and values. It should then shorten each list in turn, since comparing only the UIDs with one of the others would miss a case, and expect FormatException from both decoding names and ArgumentException from both encoding names, with the three lengths in the message. Empty lists should pass in both directions, and an array holding one good and one misaligned reply should fail as a whole.

@@ -286,7 +286,8 @@
 
 		/// <summary>
 		/// Reads four parallel positions: the UID list at 0, commodities at 1, present types at 2
-		/// and a uint result at 3; nothing here checks that the three lists have equal lengths.
+		/// and a uint result at 3. Entry i of each list describes the same present, so a reply
+		/// whose three lists differ in length is refused with a FormatException.
 		/// </summary>
 		public static void Unbox(out GmsvReplyReceiveFullPresentInPage x, IDecoded o) {
 			x = new GmsvReplyReceiveFullPresentInPage();
@@ -297,6 +298,8 @@
 			// Unlike GmsvReplyReceivePresent, whose result goes through
 			// Unbox_PresentReceiveResult, this reply decodes its result as a plain uint.
 			Unbox_uint(out x.result, a[3]);
+			// Checked once every field is decoded, so the typed lists can be compared directly.
+			RequireDecodedPresentListsAligned(x);
 		}
 		public static void Unbox(out GmsvReplyReceiveFullPresentInPage[] x, IDecoded o) {
 			var a = o.UnboxArray();
@@ -313,6 +316,7 @@
 			Unbox_t_Commodity(out x.commodities, a[1]);
 			Unbox_PresentType(out x.presentTypes, a[2]);
 			Unbox_uint(out x.result, a[3]);
+			RequireDecodedPresentListsAligned(x);
 		}
 		public static void Unbox_GmsvReplyReceiveFullPresentInPage(out GmsvReplyReceiveFullPresentInPage[] x, IDecoded o) {
 			var a = o.UnboxArray();
@@ -324,9 +328,11 @@
 
 		/// <summary>
 		/// Produces a four-element array in the same order Unbox reads: the UID list, commodities,
-		/// present types, then the uint result.
+		/// present types, then the uint result. Lists of different lengths are refused with an
+		/// ArgumentException before anything is boxed, because Unbox would not accept them.
 		/// </summary>
 		public static object Box(GmsvReplyReceiveFullPresentInPage x) {
+			RequireBoxablePresentListsAligned(x);
 			return new object[] {
 				Box_PresentUID(x.presentUIDList),
 				Box_t_Commodity(x.commodities),
@@ -338,7 +344,13 @@
 			return x.Select(y => Box_GmsvReplyReceiveFullPresentInPage(y)).ToArray();
 		}
 
+		/// <summary>
+		/// Identical to Box(GmsvReplyReceiveFullPresentInPage), including the check that the three
+		/// lists line up; the array forms come through here, so one misaligned element stops the
+		/// whole array.
+		/// </summary>
 		public static object Box_GmsvReplyReceiveFullPresentInPage(GmsvReplyReceiveFullPresentInPage x) {
+			RequireBoxablePresentListsAligned(x);
 			return new object[] {
 				Box_PresentUID(x.presentUIDList),
 				Box_t_Commodity(x.commodities),
@@ -348,6 +360,44 @@
 		}
 		public static object Box_GmsvReplyReceiveFullPresentInPage(GmsvReplyReceiveFullPresentInPage[] x) {
 			return x.Select(y => Box_GmsvReplyReceiveFullPresentInPage(y)).ToArray();
+		}
+
+		/// <summary>
+		/// Compares the lengths of the three parallel lists of a full-page reply and returns null
+		/// when they line up, otherwise a text giving all three lengths. A null list counts as
+		/// empty, and the result field is not looked at.
+		/// </summary>
+		private static string DescribePresentListMismatch(GmsvReplyReceiveFullPresentInPage x) {
+			var uidCount = x.presentUIDList?.Length ?? 0;
+			var commodityCount = x.commodities?.Length ?? 0;
+			var typeCount = x.presentTypes?.Length ?? 0;
+			if (uidCount == commodityCount && uidCount == typeCount) {
+				return null;
+			}
+			return "GmsvReplyReceiveFullPresentInPage lists differ in length: " +
+				"presentUIDList has " + uidCount +
+				", commodities has " + commodityCount +
+				", presentTypes has " + typeCount;
+		}
+
+		/// <summary>
+		/// Used by the Unbox methods: misaligned lists mean the received data is malformed.
+		/// </summary>
+		private static void RequireDecodedPresentListsAligned(GmsvReplyReceiveFullPresentInPage x) {
+			var mismatch = DescribePresentListMismatch(x);
+			if (mismatch != null) {
+				throw new System.FormatException(mismatch);
+			}
+		}
+
+		/// <summary>
+		/// Used by the Box methods: misaligned lists mean the caller filled the reply wrongly.
+		/// </summary>
+		private static void RequireBoxablePresentListsAligned(GmsvReplyReceiveFullPresentInPage x) {
+			var mismatch = DescribePresentListMismatch(x);
+			if (mismatch != null) {
+				throw new System.ArgumentException(mismatch, nameof(x));
+			}
 		}
 
 		/// <summary>
